The example always writes its files to a fixed folder under the temp path and never says where they are, so they are hard to find and inspect. Let an optional first command-line argument choose the folder, and print the written files' full paths at the end.

Main takes no parameters, so anything typed after the program name is ignored, and sDir is always the JalronoNetExample folder under whatever GetTempPath returns. The last thing printed is the timer reading, and the end of the run says nothing about files. Someone who wants to open the example's output has to read the source, then work out where the temp path is on their machine.

I take the folder from the first argument and fall back to the present temp folder when there is none. An environment variable or a prompt would also work, but a prompt would stop unattended runs and a variable is harder to discover. Because sDir is the one value that picks the folder, choosing it at the top is enough. I pass the argument through GetFullPath so that a relative folder is fixed once and prints as a complete path.

With no argument on a system whose temp path is /tmp/, sDir is /tmp/JalronoNetExample both now and afterwards. With the argument out, started from /home/me, the present lines still give /tmp/JalronoNetExample, while the new ones give /home/me/out. An empty argument would make GetFullPath throw, so I treat it as not given. A path that cannot be created still ends the run with an exception, which suits an example. CreateDirectory already copes with a folder that exists, but files of the same names in a chosen folder will probably be overwritten, so the user should pick one with that in mind.

The paths go after the timer line, so the earlier output keeps its order and every file has been written by then. Each of the three gets its own line starting with "Written: ", which is new output even for a run without arguments. A check should cover no argument, an empty one, a relative folder and an absolute folder, and confirm that each printed path exists.

@@ -14,12 +14,16 @@
 	{
 		/// <summary>
 		/// Main is unsafe because the image pixels are written through a raw pointer below.
+		/// The optional first argument names the folder for the output files.
 		/// </summary>
-		static unsafe void Main()
+		static unsafe void Main(string[] asArgs)
 		{
-			// All output files go into one folder under the temp path; CreateDirectory does
+			// All output files go into one folder: the one given as first argument, or else one
+			// under the temp path. An empty argument counts as not given. CreateDirectory does
 			// nothing if the folder already exists.
-			string sDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "JalronoNetExample");
+			string sDir = asArgs.Length > 0 && asArgs[0].Length > 0
+				? System.IO.Path.GetFullPath(asArgs[0])
+				: System.IO.Path.Combine(System.IO.Path.GetTempPath(), "JalronoNetExample");
 			Directory.CreateDirectory(sDir);
 
 			// Index lists
@@ -103,6 +107,12 @@
 			// no decimals.
 			System.Threading.Thread.Sleep(20);
 			Console.WriteLine("Timer: {0:F0} ms elapsed", xTimer.ElapsedMilliseconds());
+
+			// Output files, with full paths so that they can be opened from anywhere
+			foreach (string sFile in new string[] { sCamFile, sLogFile, sDBFile })
+			{
+				Console.WriteLine("Written: " + sFile);
+			}
 		}
 	}
 }
